The plotting tests say a group without Start="true" stays idle until its Start button is clicked, but nothing checks it. Add checks that such a group samples nothing while it is shown, even when a started group in the same file is sampling.

Each group in the XML carries a Setting element, and its Start attribute decides whether the group samples on load. The settings-form test opens a group written as Period="20" with no Start. Its comment says the group "does not sample until its Start button is clicked", but the test goes straight on to open the settings form and only looks at points after Start. If an unstarted group began sampling as soon as it was shown, every assertion in these tests would still pass. That behaviour is only stated in a comment.

I want two checks. The first goes in the settings-form test, right after the chart is found. It pumps messages for 300 ms, which is fifteen 20 ms periods, and then asserts that the first series has no points. The same pump-then-compare pattern is already used after Stop. The second is a small new fact with two groups on the same point, AI_TANK_LEVEL. IDLE has no Start and RUN has Start="true". It shows IDLE and waits 300 ms to confirm it stays empty. It then shows RUN and waits until RUN has sampled. Finally it shows IDLE again, to confirm that switching back and forth does not start it and that RUN's running thread does not feed IDLE's series. This catches a page that ties sampling to whichever group is visible, or that shares one sampler across groups on the same IO name. The first check alone cannot catch that.

For the settings-form group today, the series holds no points before Start, and the new check expects exactly that. If the group did sample on show, the series would gain a point about every 20 ms, so after 300 ms it would hold a dozen or so and Assert.Empty would fail. In the new fact, RUN should gain a point within the default PumpUntil wait, as TANK and EXTRA do in the manager test. IDLE must still read zero points after both waits. Both groups use 20 ms, so passing 20 as the longest period keeps Dispose's wait at 600 ms.

Show looks groups up by their upper-case title, so I write the names in upper case to avoid the "extra"/"EXTRA" mismatch. Each group view has its own m_chart, so searching inside the view that Show returns picks the right chart.

@@ -312,6 +312,9 @@
             GuiPlottingManager page = Open(Xml(Group("SET", "Period=\"20\"", "AI_TANK_LEVEL")), 20);
             DataPollCollection group = Show(page, "SET");
             Chart chart = Find<Chart>(group, "m_chart");
+            // Shown but not started: no point is sampled yet.
+            PumpUntil(() => false, 300);
+            Assert.Empty(chart.Series[0].Points);
             Func<string[]> rows = () => group.m_dataPollItemInfo.dataPollItems.Select(i => i.ItemTextValue).ToArray();
             Click(Find<UCBtnImg>(group, "m_Set_ucBtn"));
             // The one settings form shared in a static, reset to null in the constructor for each
@@ -383,6 +386,23 @@
             // Close hides the shared form rather than disposing it.
             Assert.False(form.Visible);
             Click(Find<UCBtnImg>(group, "m_Stop_ucBtn"));
+        }
+
+        [Fact]
+        public void Only_Started_Groups_Sample_While_Shown()
+        {
+            // Two groups on the same point; only RUN has Start, and both use a 20 ms period.
+            GuiPlottingManager page = Open(Xml(Group("IDLE", "Period=\"20\"", "AI_TANK_LEVEL"), Group("RUN", "Period=\"20\" Start=\"true\"", "AI_TANK_LEVEL")), 20);
+            Series idle = Find<Chart>(Show(page, "IDLE"), "m_chart").Series[0];
+            // Shown but not started: no point arrives.
+            PumpUntil(() => false, 300);
+            Assert.Empty(idle.Points);
+            Series run = Find<Chart>(Show(page, "RUN"), "m_chart").Series[0];
+            Assert.True(PumpUntil(() => run.Points.Count > 0));
+            // Showing the idle group again neither starts it nor lets RUN's samples reach it.
+            Show(page, "IDLE");
+            PumpUntil(() => false, 300);
+            Assert.Empty(idle.Points);
         }
 
         [Fact]
